Code that runs the burnup chart command for a user story board without a view gets nothing back: that form of execution returns null for every board and never calculates a chart. It should return the calculated chart, without opening a dialog, so that other code can use the result. Requests for asynchronous execution should keep returning null, since the command only works synchronously. The busy cursor should show during either kind of calculation and be cleared once when it ends. Today the interactive command clears it again after the dialog closes, which can wipe a cursor set by something else.

The command has two ways to run. The Execute overload that takes a context view calculates the chart and passes it to ShowViewToProceed. The overload that takes executeAsync ignores both of its arguments and returns null. Its return type is ViewModel, so a caller can reasonably expect the chart there, yet null is all it can ever receive. Nothing signals that no calculation took place.

The calculation itself is already usable without a dialog. QueryViewModelToProceed gathers the inputs and the refresh list, runs the service operation and returns a BurnupChartInstancePaneDialogModel, or null if the result is not of that type. None of that depends on a view. The second overload is therefore only missing a call to it, plus a decision about what executeAsync means and who looks after the cursor.

The cursor handling in the interactive overload can't simply be reused as it stands, because it is tangled up with showing the dialog. The try block covers the query, a first reset and ShowViewToProceed, and the finally block then resets a second time. The second reset is there for the case where the query throws before the first one is reached. On a successful run, though, it fires after the dialog has closed. If something the dialog started has set its own override by then, that late reset probably clears it.

I want to give the calculation its own method, CalculateWithBusyCursor, which sets the busy cursor, runs the query inside a try block and resets in the finally block. The interactive overload then calls it and shows the dialog afterwards. A finally block runs before the method hands its result back, so the cursor is cleared before the dialog opens, and the same single reset covers a query that throws. Copying the try and finally into the second overload would also work, but it would leave two cursor sequences to keep in step and the late reset still in place.

Take a board pane for which the operation yields a chart. Execute(pane, false) returns null at present and leaves the cursor alone; with the new lines it sets the busy cursor, calculates, resets and returns that chart. Execute(pane, view) at present overrides the cursor, queries, resets, shows the dialog and resets again, so two resets for one override. Afterwards there is one reset, and it comes before the dialog. If the query throws in the interactive overload, there is one reset and the exception reaches the caller, both before and after.

For executeAsync set to true I keep the null. ExecuteOperation is used here as a plain call whose result comes straight back, so nothing in this command can carry out an asynchronous request. Running the calculation anyway would block a caller who explicitly asked not to be blocked, and wrapping the call in a task of my own would run the operation and the cursor service on a thread they are probably not meant for. The documentation on the overload should say this plainly, so that null is no longer a surprise.

Null keeps one other meaning: the operation produced no chart, or produced something of another type. I leave the cast as it is, because turning a mismatch into an exception would change what a user sees when choosing the command, and that is a separate decision. A caller passing false should still check for null before using the chart.

The synchronous overload now has effects it lacked. It runs the service operation with the board pane in the refresh list, exactly as the interactive path does, and it shows the busy cursor meanwhile. A caller that already holds its own busy cursor would probably find it cleared when the calculation ends. I accept that, since the call blocks and the user should see as much. It still has to be checked whether the command framework itself calls this overload with false and relies on null to mean that there is nothing more to do. The comment at the top of the file describes only the interactive route, so it needs to cover both, and the remark above the service call needs to say how the overloads reach it.

Tests should pin down the order of calls with a substitute view model service. The interactive overload should give override, operation, one reset, then dialog, with no reset after the dialog. With false, the overload should return the very instance the operation produced and open no dialog. With true it should return null without running the operation or touching the cursor. A throwing operation should lead to exactly one reset in both overloads, with the exception passed on.

@@ -1,7 +1,10 @@
 /*
  * Calculates a burnup chart from an open user story board pane and shows it in a modal dialog.
  * QueryViewModelToProceed runs the named agile earned value operation with the pane as context and
- * refresh target. Execute wraps that in a busy cursor and passes the result to ShowViewToProceed.
+ * refresh target. CalculateWithBusyCursor wraps that in a busy cursor for both Execute overloads.
+ * The overload with a view passes the result to ShowViewToProceed. The overload with executeAsync
+ * returns the result without a dialog, or returns null when asynchronous execution is requested,
+ * because the operation only runs synchronously here.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -10,6 +13,10 @@
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Commands
 {
+/// <summary>
+/// Calculates the burnup chart of a user story board pane, either to show it as a dialog or to
+/// return it to calling code
+/// </summary>
 [CommandPosition(1000)]
 [CommandRequiredAccessRight(AccessKind.Read)]
 public class UserStoryBoardPaneShowBurnupChartCommand : ExecuteAndProceedCmd<UserStoryBoardPaneModel, BurnupChartInstancePaneDialogModel>
@@ -31,28 +38,35 @@
 		var inputViewModels = GetInputViewModels(contextViewModel);
 		var viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
 		
-		// Execute is called
+		// Runs synchronously; both Execute overloads get here through CalculateWithBusyCursor.
 		return ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, inputViewModels, viewModelsToRefresh) as BurnupChartInstancePaneDialogModel;
 	}
 
 	/// <inheritdoc />
 	public override void Execute(UserStoryBoardPaneModel contextViewModel, object contextView)
 	{
+		// The busy cursor is already cleared when the calculation returns, so it isn't left on while
+		// the dialog is open, and the cursor isn't touched again after the dialog closes.
+		var viewModelToProceed = CalculateWithBusyCursor(contextViewModel);
+
+		ShowViewToProceed(viewModelToProceed);
+	}
+
+	/// <summary>
+	/// Calculates the burnup chart and shows the busy cursor for as long as the calculation runs
+	/// </summary>
+	/// <param name="contextViewModel">Board pane to calculate the chart for</param>
+	/// <returns>The calculated chart, or null if the operation yields no chart</returns>
+	private BurnupChartInstancePaneDialogModel CalculateWithBusyCursor(UserStoryBoardPaneModel contextViewModel)
+	{
 		ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy, typeof(BurnupChartInstancePaneDialogModel));
 		try
 		{
-			var viewModelToProceed = QueryViewModelToProceed(contextViewModel);
-				
-			// The busy cursor is cleared before the dialog is shown, so it isn't left on while the
-			// dialog is open.
-			ViewModelService.CursorService.ResetOverrideCursor();
-
-			ShowViewToProceed(viewModelToProceed);
+			return QueryViewModelToProceed(contextViewModel);
 		}
 		finally
 		{
-			// Resets again so the cursor is also cleared when the query throws before the first
-			// reset.
+			// The only reset for the override above, also reached when the query throws.
 			ViewModelService.CursorService.ResetOverrideCursor();
 		}
 	}
@@ -73,11 +87,22 @@
 		ViewModelService.ViewService.ShowDialog(viewModelToProceed, null);
 	}
 
-	/// <inheritdoc />
+	/// <summary>
+	/// Calculates the burnup chart and returns it without showing a dialog
+	/// </summary>
+	/// <param name="contextViewModel">Board pane to calculate the chart for</param>
+	/// <param name="executeAsync">True requests asynchronous execution, which this command does not offer</param>
+	/// <returns>The calculated chart, or null if executeAsync is true or the operation yields no chart</returns>
 	public override ViewModel Execute(UserStoryBoardPaneModel contextViewModel, bool executeAsync)
 	{
-		// Always returns null.
-		return null;
+		// The calculation would block a caller that asked for asynchronous execution, so it isn't
+		// started for such a request.
+		if (executeAsync)
+		{
+			return null;
+		}
+
+		return CalculateWithBusyCursor(contextViewModel);
 	}
 }
 }
